If a player picks a challenge level and then leaves Challenge Mode before the camera finishes moving, the challenge still starts. This can happen when switching to Free Play or when the idle reset returns the exhibit to the slideshow. The delayed start fires anyway, so a challenge begins on top of Free Play or the projector slideshow.

Leaving Challenge Mode by any route should call off a level that has been chosen but not yet started, as quitting a challenge already does. A challenge should only ever begin while the exhibit is still in Challenge Mode.

Picking a level in Challenge Mode does not start the challenge at once. Each BnLevel handler turns the camera toward the calculator and starts the ChallengeStart coroutine. That coroutine resets the calculator and sets startingChallenge to true. It then waits twice the camera's tweenTime, calls challengeControl.StartChallenge(difficulty), and clears startingChallenge. The wait lets the camera settle before the challenge takes over.

QuitChallenge already handles a level that is still waiting. It calls StopAllCoroutines and clears startingChallenge before stopping the challenge, and its comment says so. The other two ways out of mode 2 do neither. SwitchToTheater runs from IdleReset, which an idle timer elsewhere in the program calls. SwitchToFreePlay runs from the calculator controls. Both call challengeControl.Reset(), move the camera and change gameMode, but they leave any pending ChallengeStart running.

Take an example. The player presses BnLevel2, and before tweenTime*2 seconds pass the exhibit goes to Free Play. Today SwitchToFreePlay resets the challenge, shows freePlayUI and sets gameMode to 1. Then the coroutine wakes and calls challengeControl.StartChallenge(1). A challenge now runs while the exhibit believes it is in Free Play. The same happens if the idle reset fires at that moment. The slideshow is back on and the camera has been sent to the projector with LookToProjector(false), yet a challenge starts behind it. Nothing in the control switch notices, because gameMode already says 0 or 1.

The right fix is to cancel the pending start on every exit from Challenge Mode, not just on quit. I will move the two lines QuitChallenge uses into one private method, CancelChallengeStart, which calls StopAllCoroutines and clears startingChallenge. QuitChallenge, SwitchToTheater and SwitchToFreePlay all call it. Each exit then cleans up the same way, and a later fourth exit has one obvious thing to call.

In both switch methods I put the call just before challengeControl.Reset(). That is where each method already tears down challenge state, so the pending start is dropped alongside the challenge. The order against the camera calls does not matter here. The coroutine can only resume on a later frame, and by then it is stopped.

I keep StopAllCoroutines rather than moving to a stored coroutine handle. QuitChallenge already relies on it to reach ChallengeStart, so this behaviour probably runs no other coroutines. A handle would also mean changing all four BnLevel handlers for no visible gain. If other coroutines are ever added here, this is the first place to revisit, and the new method makes that a one-line change.

I also add a guard inside ChallengeStart. After the wait it calls StartChallenge only if gameMode is still 2, and it clears startingChallenge either way. With the cancel in place this should never be false on the normal paths. It is a cheap second line of defence against any future exit that forgets to cancel, and it states the rule directly: a challenge only begins in Challenge Mode. Inside the guard, StartChallenge still runs before startingChallenge is cleared, as it does now.

Some edge cases. If nothing is pending, CancelChallengeStart only sets an already-false flag and stops nothing, so the switches behave as before. From mode 0, SwitchToFreePlay also calls it. That does no harm, since startingChallenge can only be true after a BnLevel press in mode 2. SwitchToChallenge needs no change, because after this fix a pending start cannot survive outside mode 2. Returning to Challenge Mode therefore starts clean. Clearing startingChallenge on every exit also means level buttons work at once on return, instead of depending on a stray coroutine finishing. QuitChallenge keeps its existing behaviour exactly. It simply reaches it through the shared method.

Some comments need updating. The ChallengeStart summary gains a sentence saying the start is called off when the player leaves Challenge Mode before the camera settles. The startingChallenge field comment should say the flag is cleared whenever a waiting start is called off. The comment in QuitChallenge stays true as written.

A test should pin down three sequences. The first is a BnLevel press followed by SwitchToFreePlay within the wait. The second is the same press followed by IdleReset. In both, StartChallenge must never be called afterwards, and startingChallenge must read false. The third is a plain BnLevel press left alone. After tweenTime*2 it must still call StartChallenge with the zero-based index, for example 1 for BnLevel2, so the normal path is unchanged.

@@ -69,6 +69,7 @@
 
 	/// <summary>
 	/// The flag to determine whether or not a Challenge is currently starting.
+	/// It is cleared whenever a waiting start is called off.
 	/// </summary>
 	private bool startingChallenge;
 
@@ -121,6 +122,8 @@
 			freePlayUI.SetActive(false);
 			challengeUI.SetActive(false);
 			challengeUI2D.SetActive(false);
+			// A level still waiting for the camera must not start once the slideshow is back.
+			CancelChallengeStart();
 			challengeControl.Reset();
 			cameraControl.LookToProjector(false);
 			projectorUI.SetActive(true);
@@ -162,6 +165,8 @@
 			// Reset the default board state of the calculator
 			challengeUI.SetActive(false);
 			challengeUI2D.SetActive(false);
+			// A level still waiting for the camera must not start in Free Play.
+			CancelChallengeStart();
 			challengeControl.Reset();
 			freePlayUI.SetActive(true);
 			highScoreReset.SetActive(false);
@@ -253,6 +258,7 @@
 
 	/// <summary>
 	/// difficulty is the zero-based challenge index: BnLevel1 passes 0 and BnLevel4 passes 3.
+	/// The start is called off if the player leaves Challenge Mode before the camera settles.
 	/// </summary>
 	IEnumerator ChallengeStart(int difficulty) {
 		calculator.ResetAllButtons();
@@ -261,7 +267,19 @@
 		// Waits two camera tween times so the camera has settled on the calculator before the
 		// challenge starts.
 		yield return new WaitForSeconds(cameraControl.tweenTime*2);
-		challengeControl.StartChallenge(difficulty);
+		// A challenge only ever begins while the exhibit is still in Challenge Mode.
+		if(gameMode == 2) {
+			challengeControl.StartChallenge(difficulty);
+		}
+		startingChallenge = false;
+	}
+
+	/// <summary>
+	/// Calls off a challenge that is still waiting for the camera to settle, so it cannot
+	/// start after the exhibit has left Challenge Mode.
+	/// </summary>
+	private void CancelChallengeStart() {
+		StopAllCoroutines();
 		startingChallenge = false;
 	}
 
@@ -271,8 +289,7 @@
 	private void QuitChallenge() {
 		if(gameMode == 2) {
 			// A level still waiting for the camera is called off too.
-			StopAllCoroutines();
-			startingChallenge = false;
+			CancelChallengeStart();
 			challengeControl.StopChallenge ();
 			calculator.ResetAllButtons();
 			calculator.ResetCarriage();
